When a test peer's connection drops, or the server never answers, nothing says so. The read loop dies silently, a wait without game frames spins its full time and then hands back null, and the test fails later on something unrelated. A reply cut off midway is even kept as if it were whole.

A wait that cannot deliver its reply should fail with an exception that names the awaited reply and the cause, and promptly once the connection is gone. Cut-off replies must never be handed out. A failed login should not leave its connection open.

Peer has a background thread that runs Read and puts each reply in got, while Wait looks through got for the reply a test wants. The two sides share only that list. When the reader stops, for whatever reason, the waiting side has no means of learning it, and that gap is the root of the trouble.

The end of Read catches Exception and does nothing with it. A closed socket, a server stand-in that has crashed and a malformed frame all look the same from outside: the list simply stops growing. A Wait with frames false then keeps polling through SpinWait.SpinUntil(took, 20000), although no reply can arrive any more. The result of SpinUntil is ignored too, so after twenty seconds found is still default(T), which is null for a message class, and Wait returns it as if it were an answer.

The constructor shows how this surfaces. If LoginRepId never comes and the wait ends without throwing, the next line reads rep.UserId from null, and the test reports a NullReferenceException in place of a lost connection or a missing login reply. The constructor has then failed, so the using statement that the tests put around new Peer() never receives an object to dispose, and the TcpClient stays open until it is finalised.

There is a quieter fault in the reader. BinaryReader.ReadBytes does not throw when the stream ends early; it returns what it got. Suppose the head announces a length of 20 and the connection ends after 12 bytes of body. Today body is a 12-byte array and goes into got beside its cmd like any complete reply. Depending on where the cut falls, the parser either throws inside the wait or accepts the bytes and leaves the later fields at their defaults, which is worse, because a test would then compare against values nobody sent. With the length compared, the same input raises an EndOfStreamException saying 12 of 20 bytes, and nothing enters the list. The 24 skipped head bytes need no such check, since the ReadInt32 for the command right after them throws by itself at the end of the stream.

So the reader should remember why it stopped. I keep the exception in a field, lost, written under the same lock on got that guards the list. A separate volatile flag would also work, but the lock is already taken on both sides, and sharing it means that whoever sees lost set also sees every reply that was added before it.

That ordering matters for a reply that arrives just before the connection closes. The condition in Wait still looks for a match first and takes it if there is one; only the result widens, so that it also ends the wait when lost is set. A reply that is already in the list is therefore delivered after the connection has gone, as it is today. Since the condition can now be true without a reply, I need a separate taken flag to tell the two outcomes apart.

I considered throwing straight from the condition when lost is set. With frames on, that delegate is probably run by GameFixture.Until, which the tests use for their own conditions as well, and I would rather not rest on how it treats an exception from its callback. Ending the wait normally and deciding afterwards works the same for both ways of waiting. What Until does when its own time runs out still has to be checked: if it throws, that exception goes through unchanged, and if it merely returns, the check on taken catches it.

The failure itself comes in two types. If lost is set, Wait throws an IOException with the reader's exception as its inner one; otherwise it throws a TimeoutException. Both texts name the awaited id and list the distinct ids still kept. That list separates two situations a test author needs to tell apart: the awaited id is absent, so no such reply came or an earlier wait already took it, or it is there and the match function turned every candidate down. I collapse repeated ids, since a peer that sits in a busy game probably collects many messages of the same kind.

For the plain timeout take a silent server, with frames false and LoginRepId awaited. Now the call spins for 20000 milliseconds and yields null. Afterwards it spins equally long and throws a TimeoutException reading "no matching LoginRepId for the peer; replies kept: none". If the server closes the connection instead, the present code still waits out the full time, whereas the new condition turns true as soon as the reader has recorded its exception.

Callers do notice one difference: a Wait that used to return null now throws. A test that relied on null to show that a reply does not come would break, and the calls should be checked for that, though a twenty-second pause makes such a use unlikely. In the constructor I wrap the login in a try that calls Dispose and rethrows, so a failed login closes its socket and the cause stays intact. Dispose also makes the reader record an exception, which is harmless, because it only affects a later wait on a closed peer.

A test should pin down three things against a small listener: a body cut short is never returned and the wait fails with an IOException, a complete reply sent just before the close is still delivered, and a silent connection gives a TimeoutException that names the awaited id. The first should also finish well within the twenty seconds, since the early end is half the point.

@@ -15,6 +15,8 @@
 {
     readonly TcpClient tcp = new TcpClient("127.0.0.1", Define.Port);
     readonly List<(PCK cmd, byte[] body)> got = new List<(PCK, byte[])>();
+    /// <summary>What ended the reading, or null while it goes on; guarded by the lock on got.</summary>
+    Exception lost;
     public readonly int Id;
     public readonly string Nick;
 
@@ -22,10 +24,19 @@
     {
         new Thread(Read) { IsBackground = true }.Start();
         string name = "peer" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        Send(PCK.LoginReqId, new LoginReq { Type = 1, UserName = name, Password = name });
-        LoginRep rep = Wait<LoginRep>(PCK.LoginRepId);
-        Id = rep.UserId;
-        Nick = rep.Nick;
+        try
+        {
+            Send(PCK.LoginReqId, new LoginReq { Type = 1, UserName = name, Password = name });
+            LoginRep rep = Wait<LoginRep>(PCK.LoginRepId);
+            Id = rep.UserId;
+            Nick = rep.Nick;
+        }
+        catch
+        {
+            // The caller gets no peer to dispose.
+            Dispose();
+            throw;
+        }
     }
 
     public void Send(PCK cmd, IMessage msg)
@@ -42,11 +53,15 @@
         w.Write(body);
     }
 
-    /// <summary>Runs game frames (or, with frames false, none) until a reply of that id came that matches, and takes it.</summary>
+    /// <summary>
+    /// Runs game frames (or, with frames false, none) until a reply of that id came that matches, and takes it.
+    /// Throws if none came in time, or as soon as the connection has ended without one.
+    /// </summary>
     public T Wait<T>(PCK cmd, Func<T, bool> match = null, bool frames = true) where T : IMessage<T>, new()
     {
         MessageParser<T> parser = new MessageParser<T>(() => new T());
         T found = default(T);
+        bool taken = false;
         Func<bool> took = () =>
         {
             lock (got)
@@ -56,8 +71,10 @@
                 {
                     found = parser.ParseFrom(got[i].body);
                     got.RemoveAt(i);
+                    taken = true;
                 }
-                return i >= 0;
+                // Once the reading has ended, no further reply can come.
+                return i >= 0 || lost != null;
             }
         };
         if (frames)
@@ -68,7 +85,26 @@
         {
             SpinWait.SpinUntil(took, 20000);
         }
+        if (!taken)
+        {
+            throw Missing(cmd);
+        }
         return found;
+    }
+
+    /// <summary>Why no reply of that id could be taken: the connection ended, or the time ran out.</summary>
+    Exception Missing(PCK cmd)
+    {
+        lock (got)
+        {
+            string kept = got.Count == 0 ? "none" : string.Join(", ", new HashSet<PCK>(got.ConvertAll(g => g.cmd)));
+            string text = "no matching " + cmd + " for the peer; replies kept: " + kept;
+            if (lost != null)
+            {
+                return new IOException("connection ended, " + text, lost);
+            }
+            return new TimeoutException(text);
+        }
     }
 
     void Read()
@@ -82,14 +118,23 @@
                 r.ReadBytes(24);
                 PCK cmd = (PCK)r.ReadInt32();
                 byte[] body = r.ReadBytes(length);
+                // ReadBytes gives fewer bytes, and no exception, when the stream ends.
+                if (body.Length < length)
+                {
+                    throw new EndOfStreamException(cmd + " was cut off after " + body.Length + " of " + length + " bytes");
+                }
                 lock (got)
                 {
                     got.Add((cmd, body));
                 }
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            lock (got)
+            {
+                lost = e;
+            }
         }
     }
 
